Saving in the configurator gives no sign that anything happened. After clicking Save the window looks exactly as before, so there is no way to tell whether the targets and extensions were actually written or when that last happened. Saving also needs the mouse or the Alt+S mnemonic, while most Windows editors take Ctrl+S. Make Ctrl+S save from anywhere in the window and show a short confirmation with the time of the last successful save. The field being edited must still be validated first, and a save that fails must not look like it succeeded.

Today the window is a tab control holding the targets and extensions editors, with a single Save button anchored at the bottom right. The button's Click handler makes one call, DomainModelFacade.Instance.Save(), and nothing else. Nothing on screen changes afterwards. A user who clicks Save cannot tell the click from a no-op, and has no idea whether what they see has been written since their last change. The only keyboard route is the "&Save" mnemonic, which is Alt+S. Ctrl+S, the shortcut nearly every editor uses, does nothing.

The comment on saveButton_Click states the constraint the feature has to respect. The click moves focus to the button first, so the field being edited is validated and written to its target or extension before the facade saves. A keyboard shortcut must keep that ordering. If Ctrl+S called the facade directly while a text box still had focus, the half-finished value in that box would not yet be in the domain model, and the save would quietly miss the edit the user just made. That is worse than having no shortcut at all.

So the shortcut should go through the button. Calling saveButton.PerformClick() raises the same Click handler. As I understand Button.PerformClick, it validates the active control first and only clicks when that validation succeeds, or when there was no control to validate. It also does nothing when the button cannot be selected, for example when it is disabled or hidden. That gives Ctrl+S the same semantics as a mouse click: the field under edit is committed first, a failed validation blocks the save, and there is still one code path into Save.

For catching the key I prefer overriding ProcessCmdKey on the form to a KeyDown handler with KeyPreview. ProcessCmdKey runs before the focused child sees the key, so Ctrl+S works whether focus is in a text box, a list, or the tab strip of either page. It also needs no extra form property set in InitializeComponent. The override compares keyData against Keys.Control | Keys.S exactly. Ctrl+Shift+S or Alt+S therefore fall through to base.ProcessCmdKey unchanged, and Alt+S keeps working as the mnemonic. When the combination matches, the override returns true so the key is treated as handled and never reaches the focused control. Message and Keys both come from System.Windows.Forms, which the file already imports, so no new using is needed.

For the confirmation I want something that does not interrupt. A message box after every save would be tiresome, especially with a shortcut meant for frequent use. A label in the unused strip to the left of the button fits the existing layout. The button sits at (355, 434) with size 75×23, and the tab control ends at y = 428. A label at (6, 434) sized 343×23 fills exactly the gap from the left margin to 6 pixels short of the button and lines up with the button's height. With TextAlign set to MiddleLeft, the text sits level with the button caption. Anchoring the label Bottom, Left and Right makes it follow the bottom edge and stretch as the window widens, matching the tab control's anchors. AutoEllipsis keeps a long message from running under the button when the window is narrow.

The label starts with the text "Press Ctrl+S to save.", so the shortcut can be found without documentation. After a successful save it changes to "Saved at" followed by the current time in the long time pattern, via string.Format with {0:T} and DateTime.Now. The time matters because the label stays on screen. A bare "Saved." would still be showing ten minutes and many edits later and would mislead. A timestamp stays true: it says when the last save happened, not that the current state is saved. I am not trying to clear the label when an editor changes something, because that would need change notifications from TargetControl and ExtensionsControl, or from the facade, which this form does not have.

Ordering inside the handler carries the "failure must not look like success" requirement. The label is updated on the line after DomainModelFacade.Instance.Save(). If Save throws, the assignment never runs. The label keeps its previous text, either the hint or the time of the last good save, and the exception propagates exactly as it does today. I deliberately do not add a try/catch. Turning an exception into a message would change how errors surface, and that is a separate decision from this feature.

Two examples make the difference concrete. Today, typing into a field on the Targets page and pressing Ctrl+S does nothing: the text box ignores the combination and nothing is saved. Clicking Save validates that field and saves, but the status area is empty and stays empty. With the change, the same Ctrl+S is caught by ProcessCmdKey and PerformClick validates the field. If validation passes, Save runs and the label reads "Saved at 14:32:07." or the equivalent in the user's culture. If the field's Validating handler cancels, PerformClick does not click, so nothing is saved and the label keeps showing "Press Ctrl+S to save." Second example: Ctrl+S while the extensions editor's list has focus. There is nothing pending to validate, the click goes through, and the label shows the new time.

The rest of the form needs small matching changes. There is a new private Label field next to the others. InitializeComponent constructs it alongside the other controls, configures it in its own section after the button, and adds it to the form's Controls after saveButton. I give it TabIndex 2 to follow the button, though a label never takes focus. The summary on InitializeComponent says the anchors keep the tabs growing and Save at the bottom right, so I extend it to say the status line stretches along the bottom to the left of Save. The summary on saveButton_Click needs a sentence about the status line being set only after Save returns. The new override gets its own summary saying why it routes through the button.

Nothing existing changes shape. MainForm keeps its public parameterless constructor, so Program's Application.Run(new MainForm()) and the test fixture's new MainForm() compile and behave as before. The button keeps its name, text, location, size and tab index. The tab control is untouched.

A test should pin down three things. After a click on the Save button, for example via PerformClick in the fixture, the status label's text starts with "Saved at". If the facade's Save throws, the label still reads "Press Ctrl+S to save." Ctrl+S handled by the form leads to the same save as a click. The last one probably has to go through a small subclass or a key message, since ProcessCmdKey is protected, and that still has to be checked against how the existing fixture drives the form. Whether the facade can be made to throw in a test also depends on how DomainModelFacade is built, which I expect is a plain singleton with no seam.

@@ -21,6 +21,7 @@
         private TargetControl targetControl;
         private ExtensionsControl extensionsControl;
         private Button saveButton;
+        private Label statusLabel;
 
         public MainForm()
         {
@@ -31,11 +32,29 @@
 
         /// <summary>
         /// The click moves the focus here first, so the field being edited is validated and
-        /// written to its target or extension before everything is saved.
+        /// written to its target or extension before everything is saved. The status line is only
+        /// updated once the save has returned, so a failed save never reads as saved.
         /// </summary>
         private void saveButton_Click(object sender, EventArgs e)
         {
             DomainModelFacade.Instance.Save();
+            this.statusLabel.Text = string.Format("Saved at {0:T}.", DateTime.Now);
+        }
+
+        /// <summary>
+        /// Ctrl+S saves from anywhere in the window. It goes through the button rather than the
+        /// facade so the field being edited is validated first, just as with a click, and nothing
+        /// is saved while the button cannot be clicked.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                this.saveButton.PerformClick();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
@@ -44,8 +63,8 @@
 
         /// <summary>
         /// Layout is suspended on each container while children are added and sized, then resumed
-        /// without forcing a pass; the anchors let the tabs grow with the window and keep Save at
-        /// the bottom right.
+        /// without forcing a pass; the anchors let the tabs grow with the window, keep Save at
+        /// the bottom right and stretch the status line along the bottom to the left of Save.
         /// </summary>
         private void InitializeComponent()
         {
@@ -55,6 +74,7 @@
             this.targetControl = new TargetControl();
             this.extensionsControl = new ExtensionsControl();
             this.saveButton = new Button();
+            this.statusLabel = new Label();
             this.tabControl.SuspendLayout();
             this.targetsTabPage.SuspendLayout();
             this.extensionsTabPage.SuspendLayout();
@@ -108,6 +128,17 @@
             this.saveButton.UseVisualStyleBackColor = true;
             this.saveButton.Click += new EventHandler(this.saveButton_Click);
             // 
+            // statusLabel
+            // 
+            this.statusLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.statusLabel.AutoEllipsis = true;
+            this.statusLabel.Location = new Point(6, 434);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new Size(343, 23);
+            this.statusLabel.TabIndex = 2;
+            this.statusLabel.Text = "Press Ctrl+S to save.";
+            this.statusLabel.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // MainForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -115,6 +146,7 @@
             this.ClientSize = new Size(436, 463);
             this.Controls.Add(this.tabControl);
             this.Controls.Add(this.saveButton);
+            this.Controls.Add(this.statusLabel);
             this.Name = "MainForm";
             this.Text = "MSBuild Shell Extension Configurator";
             this.tabControl.ResumeLayout(false);
